Volume reporting on an audio device has no notion of whether it is actually running. Unmuting and then explicitly starting the indicator raises the start event twice. Muting a device that was never reporting still raises a stop. Switching pre-recording on or off does nothing by itself, so callers must pair every change with a manual start or stop.

After a mute, the last level stays on the meter because no further updates arrive. Reporting should start and stop only on real transitions. The running state should be observable for binding, and stopping should clear the meter.

Today the container treats "start reporting" and "stop reporting" as fire-and-forget requests. StopPreRecordingVolumeIndicator raises StopReportingVolume whenever anyone is subscribed, without asking whether reporting was running. StartPreRecordingVolumeIndicator raises StartReportingVolume whenever PreRecording is true and the device is unmuted, without asking whether it is already running. The Muted setter calls one or the other on every assignment, even when the value does not change.

That becomes a real problem in the way the program drives these objects. When the selected device changes, the view model copies PreRecording and Muted from the old device to the new one and then calls StartPreRecordingVolumeIndicator explicitly. Take a new device that is unmuted with pre-recording on and has a listener attached. Assigning Muted = false already raises StartReportingVolume, and the explicit call raises it a second time. Whatever sits behind that event is told to start twice. The mirror case is muting a device that was never started: a stop still goes out. Listeners have to be defensive about both cases, and nothing on the container tells them which state it believes it is in.

The second weakness is the meter itself. Take a device whose VolumeLevel is 60 and mute it. The setter stores true and raises the stop event, and the listener stops supplying levels. The VolumeLevel getter simply returns the stored field, so the meter keeps showing 60 indefinitely. The "held at 0 while muted" rule only applies when a new value is written, and none comes. The view model already compensates in its pre-recording path by writing VolumeLevel = 0 right after stopping. That is a hint that clearing belongs inside the stop itself.

PreRecording is a plain auto-property. Turning it off neither stops reporting nor notifies bindings. The view model therefore sets PreRecording = false and then calls the stop method by hand, and sets PreRecording = true and then calls start by hand. Any caller that forgets the second half leaves the device in an inconsistent state.

I want a single private flag that records whether reporting is running, exposed through a read-only, notifying property so the UI can bind to it. Start raises its event only when the flag is false and all the conditions hold, and sets the flag before raising. Stop raises its event only when the flag is true, clears it first, and then zeroes the volume level. With that in place the Muted setter can stay as it is. Repeated or redundant calls simply become no-ops, so the property order and its PropertyChanged call do not move.

One subtlety is what "running" means when nobody is subscribed. If Start set the flag even with StartReportingVolume null, a device could believe it is reporting while no listener ever heard the event. A later subscriber followed by an explicit start would then be silently ignored. So the flag only becomes true when the event is actually raised to at least one handler. This matters for the constructor. It assigns Muted = false and then PreRecording = true before anyone can subscribe, and both paths now attempt a start that finds no handlers and leaves the flag false. The constructor comment has to say this, because its current wording explains the missing start purely by PreRecording still being false. That is only half the story once the PreRecording setter also tries to start.

The cost of this choice is that a handler subscribing while reporting is already running is not called until the next real start. I document that on the event rather than hide it. The alternative is custom add/remove accessors that replay a start to late subscribers, but that changes event semantics far more than the task needs.

PreRecording becomes a full property backed by a field, and it acts only on an actual change. Switching it on tries to start, and switching it off stops; it notifies bindings either way. Acting only on change matters for the device switch. A new device already has PreRecording true from its constructor, so copying true onto it does nothing. Only the subsequent Muted assignment decides whether it starts. The view model's manual pairs keep working. PreRecording = false stops and clears, and the following explicit stop is a no-op. Its VolumeLevel = 0 writes a value that is already 0. PreRecording = true starts when unmuted, and the following explicit start is a no-op.

For the meter, the zeroing in Stop runs whether or not reporting was running, but only if the stored level is non-zero. That way a redundant stop does not raise a spurious PropertyChanged for VolumeLevel. Muting a device whose level was set directly, without any listener, now also clears it. That matches the documented intent that a muted device reads 0. In the muting path the VolumeLevel notification is raised from inside Stop, before the Muted notification at the end of the setter. I accept that ordering, since both arrive within the same assignment.

With the new lines, the running example plays out differently. A new device, unmuted, pre-recording, with one listener, receives Muted = false. The start event is raised once and IsReportingVolume turns true. The explicit StartPreRecordingVolumeIndicator then returns immediately, so the listener hears one start instead of two. Muting the same device at level 60 raises the stop once, flips the flag to false and sets VolumeLevel to 0. A second Muted = true raises no stop and leaves the level at 0.

The comments have to follow the behaviour. The header currently says muting and unmuting fire the two events, and the event summaries say stop is raised on every mute because the method checks no state. Both statements become false. They should describe the transition-only rule, the role of PreRecording, and the clearing of the level. The VolumeLevel setter comment about 80 not coming back after an unmute remains accurate, because unmuting still does not restore a level.

Overriders of the two virtual methods keep the same signatures. A subclass that fully replaces them would bypass the flag, which is the same contract as before. The protected invocation-list helpers are untouched. UpdatePreRecordingVolumeLevel also keeps its behaviour. Refusing levels while the flag is false would break anyone who feeds levels without subscribing to the start event, and the tests probably construct containers without listeners.

A test should pin down several things. A device with a subscriber hears exactly one start across Muted = false followed by an explicit start. Muting an unstarted device raises no stop. Muting a reporting device at level 60 leaves VolumeLevel at 0 and IsReportingVolume false. Setting PreRecording to false on a running device raises one stop and a PropertyChanged for PreRecording. Subscribing after construction and calling start raises the event even though the constructor already attempted one.

@@ -1,9 +1,11 @@
 /*
  * Holds one audio device's state for binding: its name, id, availability, mute flag and a volume
- * level, and raises PropertyChanged when Muted or VolumeLevel change. Muting and unmuting fire the
- * two volume-reporting events, so listeners stop or start supplying levels. Levels then arrive
- * through UpdatePreRecordingVolumeLevel, and VolumeLevel holds them at 0 while the device is muted
- * or not pre-recording.
+ * level, and raises PropertyChanged when Muted, PreRecording, VolumeLevel or IsReportingVolume
+ * change. Muting, unmuting and switching pre-recording start or stop volume reporting, and each of
+ * the two volume-reporting events is raised only on a real transition, so listeners never hear a
+ * start twice or a stop without a start. Levels arrive through UpdatePreRecordingVolumeLevel,
+ * VolumeLevel holds them at 0 while the device is muted or not pre-recording, and stopping the
+ * reporting clears the level so the meter does not freeze on its last value.
  */
 using System;
 using System.ComponentModel;
@@ -16,23 +18,44 @@
     {
         private bool _muted;
 
+        private bool _preRecording;
+
+        private bool _reportingVolume;
+
         private int _volumeLevel;
 
         /// <summary>
-        /// Raised on every mute, whether or not reporting was running, since
-        /// StopPreRecordingVolumeIndicator checks no state.
+        /// Raised when volume reporting stops: on mute, when pre-recording is switched off, or
+        /// through StopPreRecordingVolumeIndicator. Raised only while reporting is running, so a
+        /// repeated stop or a stop on a device that never started raises nothing.
         /// </summary>
         public event VolumeReportingStatusChangedDelegate StopReportingVolume;
 
         /// <summary>
-        /// Raised only when pre-recording is on and the device is unmuted, as
-        /// StartPreRecordingVolumeIndicator checks both.
+        /// Raised when volume reporting starts: pre-recording is on, the device is unmuted and
+        /// reporting is not already running. Reporting only counts as running once this event has
+        /// reached at least one handler, so a device with no subscribers can still be started
+        /// later; a handler that subscribes while reporting runs waits for the next start.
         /// </summary>
         public event VolumeReportingStatusChangedDelegate StartReportingVolume;
 
         public bool Available { get; set; }
 
-        public bool PreRecording { get; set; }
+        public bool PreRecording
+        {
+            get => _preRecording;
+            set
+            {
+                if (_preRecording == value)
+                    return;
+                _preRecording = value;
+                if (_preRecording)
+                    StartPreRecordingVolumeIndicator();
+                else
+                    StopPreRecordingVolumeIndicator();
+                OnPropertyChanged();
+            }
+        }
 
         public bool Muted
         {
@@ -63,10 +86,26 @@
             }
         }   
 
+        /// <summary>
+        /// True from a raised StartReportingVolume until the next StopReportingVolume.
+        /// </summary>
+        public bool IsReportingVolume
+        {
+            get => _reportingVolume;
+            private set
+            {
+                if (_reportingVolume == value)
+                    return;
+                _reportingVolume = value;
+                OnPropertyChanged();
+            }
+        }
+
         public AudioDeviceContainer()
         {
-            // This runs while PreRecording still has its default false value, so the start event
-            // is not raised here.
+            // Muted runs while PreRecording still has its default false value, and setting
+            // PreRecording afterwards tries to start, but nothing can be subscribed yet. So no
+            // start event is raised here and reporting does not count as running.
             Muted = false;
             PreRecording = true;
         }
@@ -116,13 +155,23 @@
 
         public virtual void StopPreRecordingVolumeIndicator()
         {
-            if (StopReportingVolume != null)
-                StopReportingVolume();
+            if (IsReportingVolume)
+            {
+                IsReportingVolume = false;
+                if (StopReportingVolume != null)
+                    StopReportingVolume();
+            }
+            // With reporting stopped no further levels arrive, so clear the last one rather than
+            // leave the meter frozen on it.
+            if (_volumeLevel != 0)
+                VolumeLevel = 0;
         }
         public virtual void StartPreRecordingVolumeIndicator()
         {
-            if (PreRecording && !Muted && StartReportingVolume != null)
-                StartReportingVolume();
+            if (IsReportingVolume || !PreRecording || Muted || StartReportingVolume == null)
+                return;
+            IsReportingVolume = true;
+            StartReportingVolume();
         }
     }
 
